MainMenuButton repeats itself in several places. Projecting the RectTransform's corners to screen space is written out twice, once for the screen box and once for the gizmos. The min/max over the four corners names every index twice. Clipping the box to the screen takes four separate if statements. The projection matrix is one long expression that computes the same scale twice. LateUpdate also fetches a RectTransform it never uses.

I'd like the file tidied so each of these steps is written once and reads plainly. Behaviour must not change: the screen box, the clipping, the camera's pixel rect and its projection should all stay exactly as they are. This is the code the menu transition animates, so it needs to stay easy to follow.

The component has one job. It works out where a UI rect lands on screen, then makes targetCamera draw only there, with a projection that keeps the picture fixed to the box when part of the box is off screen. In its present form that job is spread over code that repeats itself. My aim is for each step to appear once, under a name that says what it does, while every value the camera receives stays the same.

The first repetition is the corner projection. getScreenRect fetches the RectTransform, fills a four-element array with GetWorldCorners and runs each corner through referenceCamera.WorldToScreenPoint. OnDrawGizmos does the same fetch and fill, and then calls WorldToScreenPoint inline while it draws the spheres. Both want the same thing: the rect's corners in screen pixels. I will add a small private method that returns exactly that array. getScreenRect and OnDrawGizmos will both use it. The gizmos then draw spheres at the same points as now, because the corners go through the same projection in the same order.

The second repetition is inside getScreenRect. The four-argument Mathf.Min and Mathf.Max calls list corners[0] to corners[3] for x and again for y, so the same index pattern appears four times. I will start a min and a max Vector2 at the first corner and fold in the other three with Vector2.Min and Vector2.Max. Those are component-wise wrappers around Mathf.Min and Mathf.Max, so the result is the same. Converting from Vector3 drops only the depth from WorldToScreenPoint, and the box never used that. The margin is still added to the minimums and subtracted from the maximums in the final Rect.MinMaxRect. For corners spanning x from 100 to 300 with margin 5, the box still runs from 105 to 295, which matches the comment kept above the computation. The old comment about "a position on the unit-quad" does not describe this method, so I will drop it rather than carry it over.

In LateUpdate there is a `var rect = GetComponent<RectTransform> ();` whose value is never read. Every use of the rect goes through getScreenRect. The line costs a component lookup every frame and suggests a dependency that isn't there, so it goes.

The clipping is the part most worth simplifying. It copies rect_r into r and then tests each edge against full: if yMin is below full.yMin it sets r.yMin, if yMax is above full.yMax it sets r.yMax, and the same for x. Each test-and-assign is a max or a min against the screen bound. Setting yMin on a Rect keeps yMax fixed and changes the height, so applying all four in sequence leaves a rect whose edges are the larger minimums and the smaller maximums. A static helper that builds Rect.MinMaxRect from Mathf.Max of the minimums and Mathf.Min of the maximums gives the same edges. I prefer that to moving the four ifs into a helper unchanged, because it says what the code means, "this box, pulled inside the screen", in one expression. The "Make sure if overlaps" comment has no meaning once the ifs are gone. The comment saying r is clipped and rect_r is not still holds.

The projection matrix is the last piece. It computes rect_r.height / r.height twice inside the scale vector and squeezes the y offset into the middle of the TRS call. I will move it into a method that takes the full box and the visible part, names the scale and the offset once, and returns the TRS product multiplied by Matrix4x4.Perspective. The method reads fieldOfView and the clip planes from targetCamera, as the inline code does. The multiplication order is unchanged and so is the aspect ratio, visible width over visible height. The explanatory comment moves with the code and keeps its example.

Here is that example worked through both versions. Take a screen 600 pixels tall and a box whose y runs from -100 to 300, overlapping the screen in x. The old ifs raise r.yMin to 0 and leave r.yMax at 300. The new clip takes max(-100, 0) = 0 and min(300, 600) = 300, so it gives the same r. The scale is then 400/300 in both versions. The y offset is ((-100 - 0) + (300 - 300)) / 300 = -100/300 in both. Now take a box fully on screen, say y from 50 to 250. Neither version moves an edge, the scale is 200/200 = 1, the offset is 0, and the projection is the plain perspective at the box's own aspect.

Some things deliberately stay as they are. The full.Overlaps check still decides whether the camera is enabled. targetCamera.pixelRect still receives the unclipped rect_r, not r. The early return while the component is disabled stays. That matters because the menu controller takes over a button's camera during a page transition and drives margin itself. The controller calls getScreenRect and reads and writes targetCamera, referenceCamera and margin, so none of those names or signatures change. The new methods are private, apart from the static clip helper, which is private by default as well, so nothing outside the class can come to depend on them. OnDrawGizmos still dereferences referenceCamera without a check, as before. Adding a guard there would be a different change.

There is one edge to watch in the clip. When nothing is clipped, the MinMaxRect-based result has the same four edges as rect_r, because each max and min returns rect_r's own edge. A box that overlaps the screen edge by only a fraction of a pixel still passes Overlaps and is clipped to a sliver. The old ifs gave the same sliver, so division by r.height behaves as it did before.

A test should pin down the pieces that are now separate. With a RectTransform placed so that its corners project to known pixels, getScreenRect should return the inset box, for example 105 to 295 for corners at 100 and 300 with margin 5. The clip helper should return 0 to 300 for a box from -100 to 300 against a 600-pixel screen, and return an on-screen box unchanged. With an edit-mode camera set up the same way before and after, the resulting projectionMatrix should match the old expression: scale 400/300 and y offset -100/300 in the clipped case, and the identity transform over the perspective when nothing is clipped.

@@ -29,24 +29,29 @@
 	public Camera referenceCamera;
 	public float margin = 5;
 
-	public Rect getScreenRect() {
-		//Compute a position on the unit-quad that matches our clip space
+	// The rect's four world corners projected through referenceCamera into screen pixels.
+	Vector3[] getScreenCorners() {
 		var rect = GetComponent<RectTransform> ();
 		Vector3[] corners = new Vector3[4];
 		rect.GetWorldCorners(corners);
 
-
 		for(int i=0; i < corners.Length; ++i)
 			corners[i] = referenceCamera.WorldToScreenPoint (corners[i]);
+		return corners;
+	}
+
+	public Rect getScreenRect() {
+		var corners = getScreenCorners();
 
 		// Taking the min and max of all four corners gives a box in screen pixels; corners from x
 		// 100 to 300 with margin 5 give 105 to 295.
-		return Rect.MinMaxRect(
-			Mathf.Min( corners[0].x, corners[1].x, corners[2].x, corners[3].x) + margin,
-			Mathf.Min( corners[0].y, corners[1].y, corners[2].y, corners[3].y) + margin,
-			Mathf.Max( corners[0].x, corners[1].x, corners[2].x, corners[3].x) - margin,
-			Mathf.Max( corners[0].y, corners[1].y, corners[2].y, corners[3].y) - margin
-		);
+		Vector2 min = corners[0];
+		Vector2 max = corners[0];
+		for(int i=1; i < corners.Length; ++i) {
+			min = Vector2.Min(min, corners[i]);
+			max = Vector2.Max(max, corners[i]);
+		}
+		return Rect.MinMaxRect(min.x + margin, min.y + margin, max.x - margin, max.y - margin);
 	}
 
 	void LateUpdate () {
@@ -58,48 +63,46 @@
 		if (!enabled)
 			return;
 
-		var rect = GetComponent<RectTransform> ();
 		var rect_r = getScreenRect();
 		var full = new Rect(0,0,Screen.width, Screen.height);
 
 		// r is the box clipped to the screen, and rect_r stays unclipped.
 		if (full.Overlaps (rect_r)) {
-			// Make sure if overlaps
-			var r = rect_r;
-			if (rect_r.yMin < full.yMin)
-				r.yMin = full.yMin;
-			if (rect_r.yMax > full.yMax)
-				r.yMax = full.yMax;
-			if (rect_r.xMin < full.xMin)
-				r.xMin = full.xMin;
-			if (rect_r.xMax > full.xMax)
-				r.xMax = full.xMax;
+			var r = clipRect(rect_r, full);
 
 			targetCamera.enabled = true;
 			targetCamera.pixelRect = rect_r;
 
-			// The perspective uses the clipped aspect ratio, and the scale and offset stretch it
-			// back to the full box. For rect_r from -100 to 300 clipped to 0 to 300, the scale is
-			// 400/300 and the y offset is -100/300.
-			targetCamera.projectionMatrix = 
-				Matrix4x4.TRS(new Vector3(0,
-					((rect_r.yMin - r.yMin) + (rect_r.yMax - r.yMax)) / r.height,
-					0)
-				, Quaternion.identity, new Vector3(rect_r.height / r.height, rect_r.height / r.height, 1))
-					*
-				Matrix4x4.Perspective(targetCamera.fieldOfView, r.width / r.height, targetCamera.nearClipPlane, targetCamera.farClipPlane);
+			targetCamera.projectionMatrix = clippedProjection(rect_r, r);
 		} else {
 			// A box fully off screen disables the camera, so it draws nothing.
 			targetCamera.enabled = false;
 		}
 	}
 
+	// Rect r with every edge pulled inside bounds.
+	static Rect clipRect(Rect r, Rect bounds) {
+		return Rect.MinMaxRect(
+			Mathf.Max(r.xMin, bounds.xMin),
+			Mathf.Max(r.yMin, bounds.yMin),
+			Mathf.Min(r.xMax, bounds.xMax),
+			Mathf.Min(r.yMax, bounds.yMax)
+		);
+	}
+
+	// The perspective uses the clipped aspect ratio, and the scale and offset stretch it
+	// back to the full box. For box from -100 to 300 clipped to 0 to 300, the scale is
+	// 400/300 and the y offset is -100/300.
+	Matrix4x4 clippedProjection(Rect box, Rect visible) {
+		float scale = box.height / visible.height;
+		float offsetY = ((box.yMin - visible.yMin) + (box.yMax - visible.yMax)) / visible.height;
+		return Matrix4x4.TRS(new Vector3(0, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1))
+			* Matrix4x4.Perspective(targetCamera.fieldOfView, visible.width / visible.height, targetCamera.nearClipPlane, targetCamera.farClipPlane);
+	}
+
 	void OnDrawGizmos(){
-		Vector3[] corners = new Vector3[4];
-		var rect = GetComponent<RectTransform> ();
-		rect.GetWorldCorners(corners);
-
+		var corners = getScreenCorners();
 		for(int i=0; i < corners.Length; ++i)
-			Gizmos.DrawWireSphere(referenceCamera.WorldToScreenPoint(corners[i]), 0.5f);
+			Gizmos.DrawWireSphere(corners[i], 0.5f);
 	}
 }
